The updater tests that need chmod, sleep and /bin/sh only say in a comment that they need a Unix host. On Windows they fail on a missing program instead of being reported as skipped. Several behaviours the updater relies on are also untested: a lower-case digest passing verification, a verified file being kept, a pid that is already gone, the installer's result arriving only once it has finished, and the app counting as closed only when every running copy has exited. The Unix-only tests should skip cleanly elsewhere, and these cases should be covered.

Today the only guard on the Unix-dependent tests is the comment inside `MakeExecutable`, which says they rely on chmod, sleep and /bin/sh. `WaitsForTheAppToExitByPid` starts `sleep` directly, `WaitsForTheAppToCloseByPath` copies `/bin/sleep`, and `InstallReturnsTheInstallersExitCode` writes `#!/bin/sh` scripts and runs chmod on them. All three are plain `[Fact]`s. On a Windows machine, `Process.Start("sleep", "0.2")` cannot find the program and throws, so the run shows failures. Those failures look like updater bugs when they are really a missing host tool. A real regression on that platform would be hidden among them.

The fix that fits xUnit is an attribute derived from `FactAttribute` that sets `Skip` when the process is running on Windows. This is the usual pattern for conditional facts, and it needs nothing beyond xUnit and `System.Runtime.InteropServices.RuntimeInformation` from the standard library, so one new import is enough. I considered an early `return` inside each test. That would report the tests as passed, which misleads in the other direction. I also considered a skippable-fact package, but the file does not use one and the subclass does the same job. The attribute goes on the three Unix tests and on the new process-based test. `VerifyChecksTheSha256` and `InstalledVersionFoldsTheBuildField` only touch files and the assembly, so they stay plain `[Fact]`s. The comment on `MakeExecutable` is updated so it says how the dependency is now handled rather than only stating it.

With the gap closed, I want the existing tests to pin down more of what the updater actually relies on. In `VerifyChecksTheSha256` the comment says an upper-case digest is accepted, but nothing checks the lower-case form. Lower case is what most tools print and what a release manifest will probably carry. The lower-case digest of "abc" is ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad, the same value as the upper-case literal already in the file. I add it beside the existing call and extend the comment to mention it.

The same test checks that a failing file is deleted, but not that a passing file survives. Were a change to make `VerifyAsync` clean up unconditionally, the installer would go missing right after a successful check and no test would notice. So after the three successful calls I assert `File.Exists(file)` is true, before the mismatching call that is expected to delete it.

In `WaitsForTheAppToExitByPid`, the quick `sleep 0.2` is awaited once and returns true. The updater will often be started after the app has already gone, so the more common real case is a pid that no longer exists at all. I ask `WaitForExitAsync` about `quick.Id` a second time with a 200 ms timeout and expect true. The process has been reaped by then, so the implementation probably looks the pid up and finds nothing. Pid reuse inside that window is possible in theory, but it is so unlikely that it is not worth complicating the test.

`InstallReturnsTheInstallersExitCode` uses scripts that exit at once. A version of `InstallAsync` that returned as soon as the process started, and read some default exit code, could still pass for `exit 0`. I add a script that runs `sleep 1` and then `exit 3`, time the call with a `Stopwatch` (already available through `System.Diagnostics`), and assert both the code and the elapsed time. Under correct behaviour the result is 3 and the elapsed time is at least about one second. I assert at least 900 ms to allow for timer granularity without letting an immediate return through. The exit value 3 is small, so the low-byte rule the existing comment describes for 1223 does not come into play.

The largest gap is in how closing the app is tested. `WaitsForTheAppToCloseByPath` runs one copy of the app and kills it. But `AnyRunning` is named for "any", and a user can easily have two windows or a stuck background instance. The property that matters to an installer is that it does not start while any copy still holds the files. So a new test starts two processes from the same copied `sleep` path. It kills and reaps the first one, and then expects `AnyRunning(exe)` to stay true and a one-second `WaitForAppClosedAsync` to return false.

It then schedules the second kill one second out, the same way the existing test does, and expects a 20-second wait to return true and `AnyRunning` to turn false. If the implementation only tracked the first match it found, the state after the first kill would read as closed, and the early false would catch that.

The same new test also checks one case before anything starts. With the copied executable on disk but not running, `AnyRunning(exe)` should be false. That separates "a file exists at this path" from "a process is running from this path". The existing test checks the empty path, and a real path only after its process has exited, but never a real path before anything starts.

Each new test gets its own temporary directory, because xUnit creates a fresh instance per test and `_dir` holds a new GUID. Copying to "CalreLio" again therefore cannot clash with the other path test, and nothing else on the machine matches the path. If an assertion fails midway, the `sleep 30` processes can outlive the test, just as they can in the existing path test. I keep the file's style here instead of adding different cleanup to only one test.

To make the expectations concrete: on Windows today, `WaitsForTheAppToExitByPid` throws when it starts `sleep` and is reported as a failure; with the new attribute it is reported as skipped, with a reason naming chmod, sleep and /bin/sh. On Linux, the slow installer script gives 3 after roughly a second under both the current and the new checks. The difference is that an early-returning `InstallAsync` would now fail the timing assertion.

None of the existing assertions are loosened. The `corrupt` code, the deletion of a bad file, the `1223 & 0xFF` status, the `exec` code and the "2.5.1" version check all stay exactly as they are. The changes add cases and change only which platform runs which test.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -33,17 +34,35 @@
 
         static void MakeExecutable(string path)
         {
-            // These tests rely on chmod, sleep and /bin/sh, so they need a Unix host.
+            // Tests that rely on chmod, sleep and /bin/sh need a Unix host, so they are marked
+            // UnixFact and skipped elsewhere.
             Process.Start("chmod", "+x \"" + path + "\"").WaitForExit();
+        }
+
+        /// <summary>
+        /// A test that needs chmod, sleep and /bin/sh. On Windows it is reported as skipped
+        /// instead of failing on a missing program.
+        /// </summary>
+        sealed class UnixFactAttribute : FactAttribute
+        {
+            public UnixFactAttribute()
+            {
+                if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+                    Skip = "needs chmod, sleep and /bin/sh";
+            }
         }
 
         [Fact]
         public async Task VerifyChecksTheSha256()
         {
             string file = Write("CalreLio-Setup-1.0.0.exe", "abc");
-            // An upper-case digest is accepted, and an empty expected hash skips the check.
+            // An upper-case or lower-case digest is accepted, and an empty expected hash skips the
+            // check.
             await UpdateService.VerifyAsync(file, "BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD");
+            await UpdateService.VerifyAsync(file, "ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad");
             await UpdateService.VerifyAsync(file, "");
+            // A file that passes the check stays where it is.
+            Assert.True(File.Exists(file));
 
             var ex = await Assert.ThrowsAsync<UpdateException>(() => UpdateService.VerifyAsync(file, new string('0', 64)));
             Assert.Equal("corrupt", ex.Code);
@@ -51,13 +70,15 @@
             Assert.False(File.Exists(file));
         }
 
-        [Fact]
+        [UnixFact]
         public async Task WaitsForTheAppToExitByPid()
         {
             using (var quick = Process.Start("sleep", "0.2"))
             using (var slow = Process.Start("sleep", "30"))
             {
                 Assert.True(await UpdateService.WaitForExitAsync(quick.Id, TimeSpan.FromSeconds(10)));
+                // Asking again about a pid that is already gone gives true straight away.
+                Assert.True(await UpdateService.WaitForExitAsync(quick.Id, TimeSpan.FromMilliseconds(200)));
                 // Gives false on timeout. The process is then killed so it does not outlive the
                 // test.
                 Assert.False(await UpdateService.WaitForExitAsync(slow.Id, TimeSpan.FromMilliseconds(500)));
@@ -65,7 +86,7 @@
             }
         }
 
-        [Fact]
+        [UnixFact]
         public async Task WaitsForTheAppToCloseByPath()
         {
             // a program of our own path, so that nothing else on the machine matches it
@@ -91,7 +112,37 @@
             Assert.True(await UpdateService.WaitForAppClosedAsync("", TimeSpan.FromSeconds(1)));
         }
 
-        [Fact]
+        [UnixFact]
+        public async Task WaitsForEveryInstanceToClose()
+        {
+            string exe = Path.Combine(_dir, "CalreLio");
+            File.Copy("/bin/sleep", exe);
+            MakeExecutable(exe);
+            // A copy that exists on disk but is not running matches nothing.
+            Assert.False(UpdateService.AnyRunning(exe));
+
+            using (var first = Process.Start(exe, "30"))
+            using (var second = Process.Start(exe, "30"))
+            {
+                // Gives both processes time to appear before the check.
+                await Task.Delay(300);
+                Assert.True(UpdateService.AnyRunning(exe));
+
+                // With one of the two gone the app still counts as running.
+                first.Kill();
+                first.WaitForExit();
+                Assert.True(UpdateService.AnyRunning(exe));
+                Assert.False(await UpdateService.WaitForAppClosedAsync(exe, TimeSpan.FromSeconds(1)));
+
+                // Only the exit of the last instance ends the wait.
+                var closing = Task.Delay(1000).ContinueWith(_ => second.Kill());
+                Assert.True(await UpdateService.WaitForAppClosedAsync(exe, TimeSpan.FromSeconds(20)));
+                Assert.False(UpdateService.AnyRunning(exe));
+                await closing;
+            }
+        }
+
+        [UnixFact]
         public async Task InstallReturnsTheInstallersExitCode()
         {
             string ok = Write("ok.sh", "#!/bin/sh\nexit 0\n");
@@ -102,6 +153,13 @@
             Assert.Equal(0, await UpdateService.InstallAsync(ok));
             // a Unix exit status keeps only its low byte
             Assert.Equal(1223 & 0xFF, await UpdateService.InstallAsync(refused));
+
+            // The result comes only after the installer has finished, not when it starts.
+            string slow = Write("slow.sh", "#!/bin/sh\nsleep 1\nexit 3\n");
+            MakeExecutable(slow);
+            var watch = Stopwatch.StartNew();
+            Assert.Equal(3, await UpdateService.InstallAsync(slow));
+            Assert.True(watch.Elapsed >= TimeSpan.FromMilliseconds(900));
 
             // A text file cannot be started, and that failure gets the code "exec".
             string notProgram = Write("CalreLio-Setup-1.0.0.exe", "not a program");
